The shortcut matching tests only ever use shortcut files in which the user and language lines are present, even when their values are blank. A shortcut file may also lack those lines entirely, and nothing checks that case. The tests should also cover files without a user line, a language line or both, and pin that they find the same landscape connection as blank values do.

The Shortcut helper builds its file from one fixed string, so every file it writes has a Name= and a Language= line under [User]. Passing an empty string only blanks the value, and passing null does the same, because string concatenation treats null as empty. With the helper as it stands, a test has no way to describe a shortcut that says nothing about the user or the language. That matters because a key with a blank value and a key that is absent are different inputs to a parser: the first probably yields an empty string, while the second could yield null, a default, or an exception from a lookup.

I want null to mean that the line is not in the file, and an empty string to keep meaning a bare line. That fits the two string parameters already there and needs no extra flag, which would also have to say which of the two lines it applies to. Calls that pass real values or empty strings get exactly the same text as before. For system ABC, client 200 and two empty strings, the [User] part is still "[User]\nName=\nLanguage=\n". For the same system and client with two nulls, the present lines produce that identical text, whereas the new ones produce "[User]\n" followed directly by the [Function] heading.

I keep the [User] heading in every case, so the only thing that varies is the line itself. A file with no such section at all is a separate question, and I leave it out rather than mix two causes of failure in one case. System and client stay mandatory as well: without a client, the choice between several entries of one system would be ambiguous, and I have no expectation to pin there.

The new cases are a theory with three rows: both lines absent, only the user line absent, and only the language line absent. The mixed rows matter because the two values are probably read and compared separately, so one could be handled well and the other not. Each row resolves a shortcut with blank values and one with the given values, and expects the same connection object from both. I also check the name ABC Users and that the connection is not temporary; otherwise two lookups that both went wrong in the same way could still agree with each other.

Client 200 is a deliberate choice. It belongs to an entry of the landscape, so a correct lookup creates no temporary connection and the shared runtime is left as it was for the tests that follow. If an absent line were compared as a real value, the lookup would most likely miss that entry and fall back to a temporary connection, which the name and temporary checks would catch. I still have to run the cases against the shortcut parser, since they rest on how it treats a missing key.

@@ -65,8 +65,14 @@
         private static SapShortcut Shortcut(string system, string client, string user, string language)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sap");
-            // An empty user or language is written as a bare "Name=" or "Language=" line.
-            File.WriteAllText(path, "[System]\nName=" + system + "\nClient=" + client + "\n[User]\nName=" + user + "\nLanguage=" + language + "\n[Function]\nCommand=SU01\n");
+            // A null user or language leaves its line out of the file, while an empty one is written
+            // as a bare "Name=" or "Language=" line. The [User] heading is written either way.
+            string userLine = user == null ? "" : "Name=" + user + "\n";
+            string languageLine = language == null ? "" : "Language=" + language + "\n";
+            File.WriteAllText(path,
+                "[System]\nName=" + system + "\nClient=" + client + "\n" +
+                "[User]\n" + userLine + languageLine +
+                "[Function]\nCommand=SU01\n");
             var shortcut = new SapShortcut(path);
             File.Delete(path);
             return shortcut;
@@ -122,6 +128,23 @@
             Assert.Equal("ABC", otherClient.Name);
         }
 
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "")]
+        [InlineData("", null)]
+        public async System.Threading.Tasks.Task ShortcutWithoutUserOrLanguageLineMatchesLikeOneWithEmptyValues(string user, string language)
+        {
+            // Each case leaves at least one of the two lines out of the file. Client 200 is in the
+            // landscape, so no temporary connection is created and nothing is left behind for the
+            // other tests.
+            Connection withEmptyValues = await SapGuiRuntime.Instance.FindOrCreateTemporaryConnection(Shortcut("ABC", "200", "", ""));
+            Connection withoutLines = await SapGuiRuntime.Instance.FindOrCreateTemporaryConnection(Shortcut("ABC", "200", user, language));
+
+            Assert.Equal("ABC Users", withoutLines.Name);
+            Assert.False(withoutLines.IsTemporaryConnection);
+            Assert.Same(withEmptyValues, withoutLines);
+        }
+
         [Fact]
         public void LandscapeValuesWinOverValuesSetOnTheConnection()
         {
